The report can only print the organization's people in the short form with initials, such as "A. B. Lee". Some documents need a signature line or a header with the person's full family name, name and father name, and today the report has no way to get that from this provider. When a part is missing, the short form also leaves stray dots, for example "A.. Lee". Please let the report ask for a person's full name for the same numbered person. Empty parts should simply be left out. The existing short form must keep its current output.

GetPersonName(int index) turns the index into a column suffix and reads Name, Father and Family with that suffix from orgRow. It returns the first letter of the name, a dot, the first letter of the father name, a dot and a space, and then the family name. A null or empty name or father name adds only its dot. That is the only way the provider exposes a person, so a report that needs "Lee Anna Borisovna" on a signature line has nothing to call.

The missing-part case shows the limit of the short form. Say Name2 is "Anna", Father2 is DBNull and Family2 is "Lee". GetPersonName(2) builds "A" + "." + "" + ". " + "Lee", which is "A.. Lee". I do not want to change that output, because existing report layouts probably rely on it exactly. A full-name form is also a better fit for a person whose record is incomplete.

I want one method that takes the same index plus a flag saying whether the full name is wanted. GetPersonName(int index) stays as it is for callers and becomes a one-line call with the flag set to false. Reports keep calling the one-argument form. A report that needs the full name calls the two-argument form with true. I prefer this to a separate method that reads the three columns again, because both forms then share the same index-to-suffix rule and the same reads of name and father.

In the full form the parts are joined in the order family, name, father, separated by single spaces. A part that is DBNull, null, empty or only whitespace is skipped, so no double spaces or leading spaces appear. I also trim each part, because hand-typed organization data often has stray spaces. A small static helper takes the parts as a params array and builds the string. It is private to this provider and rests only on DBNull and string handling.

Examples under the new lines: with Name2 "Anna", Father2 "Borisovna" and Family2 "Lee", GetPersonName(2, true) gives "Lee Anna Borisovna" and GetPersonName(2) still gives "A. B. Lee". With Father2 DBNull, the full form gives "Lee Anna" and the short form still gives "A.. Lee". If all three parts are empty, the full form gives an empty string, and the short form still gives ".. ".

The short-form branch keeps its expression exactly, including the use of orgRow["Family" + ind].ToString(), which turns DBNull into an empty string. So nothing changes for a report that does not pass the flag. The comment describing the short form stays true. I add a comment above the full-name branch describing the order and the skipping of empty parts. The header comment lists what the report reads after Select, and I extend it to say that GetPersonName gives either form.

Like the short form, the full form depends on orgRow holding Name, Father and Family columns for the given suffix. A missing column still throws from the DataRow indexer, as it does today. I do not guard against that, because an index without matching columns is a layout error, and the short form treats it the same way. orgRow is filled in the constructor, so the full form does not depend on Select having run, just like the short form.

A test should build a DataRow with Name2, Father2 and Family2 and check both forms for a complete person, for a missing father name (DBNull), for a part that is only spaces, and for all parts empty. It should also check that GetPersonName(2) and GetPersonName(2, false) return the same string, so the old form is pinned down.

@@ -4,6 +4,7 @@
  * parameters ask. The constructor reads those parameters and the organization row. Select then
  * builds and runs a single query on the given transaction. After that the report reads OrgRow,
  * DataTable and GetPersonName, so Select must run before DataTable holds anything.
+ * GetPersonName gives a person either in the short form with initials or with the full name.
  */
 using System;
 using System.Data;
@@ -85,11 +86,24 @@
 
         public string GetPersonName(int index)
         {
+            return GetPersonName(index, false);
+        }
+
+        public string GetPersonName(int index, bool fullName)
+        {
             string ind = index.ToString();
 
             // The index is a column suffix: index 2 reads Name2, Father2 and Family2.
             object name = orgRow["Name" + ind];
             object father = orgRow["Father" + ind];
+
+            if (fullName)
+            {
+                // Joins the family name, name and father name in full, for example
+                // "Lee Anna Borisovna". Null, empty or blank parts are skipped, so no extra
+                // spaces are left.
+                return JoinNameParts(orgRow["Family" + ind], name, father);
+            }
 
             // Builds the first letters of the name and father name, each followed by a dot, and
             // then the family name, for example "A. B. Lee". A null or empty part leaves only its
@@ -98,5 +112,18 @@
                 (father is DBNull || father.ToString() == string.Empty ? string.Empty : father.ToString().Substring(0, 1)) + ". " +
                 orgRow["Family" + ind].ToString();
         }
+
+        static string JoinNameParts(params object[] parts)
+        {
+            string result = string.Empty;
+            foreach (object part in parts)
+            {
+                string text = part == null || part is DBNull ? string.Empty : part.ToString().Trim();
+                if (text == string.Empty)
+                    continue;
+                result += (result == string.Empty ? string.Empty : " ") + text;
+            }
+            return result;
+        }
     }    
 }
